The temperature limits can only be queried one type and zone at a time. Code that needs to know which zones have limits on a given E7200Types value, or which types have a limit for a given zone, has to try every combination itself. Nothing tells apart the zones every type has from those only some types have. Please let callers ask for the zones of a type, optionally without the ones common to all types, for the types of a zone, and whether a zone is common to all. Existing lookups must keep their results.

The helper holds a fixed table of ranges, keyed first by E7200Types and then by TempZones, and callers reach it through ContainsKeys and GetRange. Both take a complete pair. That suits a caller that already knows its zone, as the temperatures view model does when it checks one bake-out property against one named zone. It does not suit a caller that starts from the type alone and wants to know what applies to it.

The cause is simply that the table is private and its only readers are the two pair lookups. The knowledge is there, because the inner dictionary of a type holds exactly the zones that have a limit. To recover it from outside, a caller has to walk the whole TempZones enum and call ContainsKeys for each value. Every caller that does so also has to decide for itself what to do with Error, which is a member of the enum like any other.

GetRange makes the gap easier to fall into. For a missing pair it returns a range of 0 to 0, so a loop that skips the existence check would treat M3 on Is7200Cts as a zone with a limit of zero. The doc comment warns that only ContainsKeys can tell the two apart. I want a direct way to get the list, so that a caller who needs all zones never meets the fallback.

There is a second distinction that lives only in the comments of the switch. From M1 through Gripper, a zone gets an entry only for Is7200Cts, Is7200CtsC2 and Is7200CtsC117. From TransferLine onwards, the zones are added without looking at the type, so every type has them. A settings page or a report may well want to treat these two groups differently, and today it would have to copy the split into its own code.

So I add three public members. GetZones takes a type and returns the zones that have a range for it, with an includeShared parameter that defaults to true. GetTypes goes the other way, from a zone to the types that have it. IsSharedZone says whether every type has a range for the zone. Together they answer the questions the table can already settle, and none of them needs a new range value or a change to the stored ones.

I considered exposing the dictionary itself, which would be shorter. But it is mutable, so any caller could change a limit for the whole program, and the comment on the field promises that nothing in the class alters it after construction. Returning a fresh list each time keeps that promise: a caller may sort or trim its list without touching the table. The cost is a short walk over two small enums, which does not justify keeping a second structure in step.

I also considered writing the shared zones down as a fixed set. That would repeat what the switch already says, and it would go stale as soon as someone adds a type condition to one of those cases. IsSharedZone instead counts the types returned by GetTypes and compares that with the number of E7200Types values. Comparing with the enum rather than with the table's own key count matters, because a type with no zones at all would be left out of the table, and a zone it lacks should not count as shared.

Take IsNot7200 as an example. Under the present lines, GetRange for it and M1 gives 0 to 0, while for TransferLine it gives 0 to 165, and learning the rest means asking again for each zone. With the new method, GetZones for IsNot7200 returns TransferLine, Oven, MixingOven, LoopBlock, LineToJunction and TransferLineTo7200. With includeShared set to false it returns an empty list, since nothing in the table is particular to that type.

From the zone side, GetTypes for M1 returns Is7200Cts, Is7200CtsC2 and Is7200CtsC117, and IsSharedZone for M1 is false. For TransferLine, GetTypes returns every value of E7200Types and IsSharedZone is true. For M3 and for Error, GetTypes is empty, so the count is zero and IsSharedZone is false. That is the right answer, because a zone without any limit is not one that all types have in common.

Order deserves a decision, because a list invites display. Dictionary enumeration order is not something I want to promise, so both listing methods walk the enum through Enum.GetValues, which yields the members by numeric value, and keep those that ContainsKeys accepts. The numbers in TempZones therefore gain a meaning they did not have before, and I say so in a comment on the enum. A zone added later lands in the list where its number puts it.

Several existing comments need care. The note on the field names ContainsKeys and GetRange as the readers of the table, and the new methods read it too, though only through ContainsKeys. The note on GetRange says ContainsKeys is the only way to recognise a missing limit, which stops being true once the lists exist. The comments in the switch should also say which group each block of zones falls into, since that is where a maintainer would change it. ContainsKeys and GetRange themselves keep their signatures and behaviour, so current callers are unaffected.

Tests should pin the six zones for IsNot7200 in order, the empty list for the same type without shared zones, and that Is7200Cts lists M1 but neither M3 nor Error. On the other side, they should check the three types for M1, the empty result for M3, and IsSharedZone for one zone of each kind. A useful general check is that each pair found through GetZones is also accepted by ContainsKeys, and the reverse. One more test should clear a returned list and ask again, to show that the table is untouched.

@@ -3,7 +3,9 @@
  * zone, and answers lookups from it. The table is built once, when the class is first used, by
  * walking every type and zone through a switch. ContainsKeys checks that an entry exists, and
  * GetRange returns the stored range. A missing pair gives a zero range instead of an exception, so
- * callers never need to guard the lookup.
+ * callers never need to guard the lookup. GetZones lists the zones that have a range for a type,
+ * GetTypes lists the types that have a range for a zone, and IsSharedZone tells whether every type
+ * has a range for a zone.
  */
 using Belrador.Common.Functions.Mathematics;
 using BelraRa.Infrastructure.Enums;
@@ -39,7 +41,8 @@
                             break;
                         // M1 is the only zone whose limit depends on the type: 30–210 for
                         // Is7200Cts and 30–200 for Is7200CtsC2 or Is7200CtsC117. For M1 through
-                        // Gripper, any other type gets no entry.
+                        // Gripper, any other type gets no entry. These zones are therefore not
+                        // shared, and GetZones lists them even when includeShared is false.
                         case TempZones.M1:
                             if (t == E7200Types.Is7200Cts)
                                 dic.Add(z, new Range<double>(30, 210));
@@ -95,7 +98,8 @@
                             break;
                         // From here on, zones are added without checking t, so every type gets the
                         // same ranges for TransferLine, Oven, MixingOven, LoopBlock,
-                        // LineToJunction and TransferLineTo7200.
+                        // LineToJunction and TransferLineTo7200. IsSharedZone is true for these
+                        // zones only.
                         case TempZones.TransferLine:
                             dic.Add(z, new Range<double>(0, 165));
                             break;
@@ -128,6 +132,10 @@
             return rtn;
         }
 
+        /// <summary>
+        /// The zones a range can be stored for. The numeric values also set the order in which
+        /// GetZones lists the zones.
+        /// </summary>
         public enum TempZones
         {
             Error = 0,
@@ -151,7 +159,8 @@
 
         /// <summary>
         /// Filled once by GetDictionary during static initialisation. ContainsKeys and GetRange
-        /// read this shared table, and nothing in the class changes it afterwards.
+        /// read this shared table directly, and GetZones, GetTypes and IsSharedZone read it through
+        /// ContainsKeys. Nothing in the class changes it afterwards.
         /// </summary>
         private static Dictionary<E7200Types, Dictionary<TempZones, Range<double>>> _TempetureValues = GetDictionary();
 
@@ -166,7 +175,8 @@
 
         /// <summary>
         /// For example, (Is7200CtsC2, M1) returns 30–200 and (Is7200Cts, M3) returns (0, 0). A
-        /// caller can tell a missing limit from a real one only by calling ContainsKeys.
+        /// caller cannot tell a missing limit from a real one by the range alone. ContainsKeys,
+        /// GetZones and GetTypes show whether a limit exists.
         /// </summary>
         public static Range<double> GetRange(E7200Types type, TempZones zone)
         {
@@ -178,6 +188,52 @@
             {
                 return new Range<double>(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Lists the zones that have a range for the type, in the numeric order of TempZones. With
+        /// includeShared set to false, the zones that every type has are left out, so only those
+        /// particular to some types remain. The list is a new one on each call, and it is empty
+        /// when nothing matches.
+        /// </summary>
+        public static List<TempZones> GetZones(E7200Types type, bool includeShared = true)
+        {
+            var rtn = new List<TempZones>();
+
+            foreach(TempZones z in Enum.GetValues(typeof(TempZones)))
+            {
+                if (ContainsKeys(type, z) && (includeShared || !IsSharedZone(z)))
+                    rtn.Add(z);
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Lists the types that have a range for the zone, in the numeric order of E7200Types. The
+        /// list is a new one on each call, and it is empty for a zone without any limit, such as
+        /// M3.
+        /// </summary>
+        public static List<E7200Types> GetTypes(TempZones zone)
+        {
+            var rtn = new List<E7200Types>();
+
+            foreach(E7200Types t in Enum.GetValues(typeof(E7200Types)))
+            {
+                if (ContainsKeys(t, zone))
+                    rtn.Add(t);
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// True if every E7200Types value has a range for the zone. The count is compared with the
+        /// enum and not with the table, because a type without any zone is missing from the table.
+        /// </summary>
+        public static bool IsSharedZone(TempZones zone)
+        {
+            return GetTypes(zone).Count == Enum.GetValues(typeof(E7200Types)).Length;
         }
     }
 }
